A blast hurts everyone it reaches at the same damage rate, whether an enemy stands on the point of impact or at the very rim. Wide blasts therefore give no reason to aim, and skill designers cannot make a hit at the centre count for more. Let a skill optionally give its blast a centre zone with its own size and damage rate, set when the blast is initialised. Enemies in it take that rate instead of the normal one, never both, and the skill's tip should say so. Blasts without a centre zone must behave and read exactly as now.

The blast gathers its bodies with a single GetOverlapCircleBody call and hands the whole list to a single skill.Hurt call with one rate, attack. Distance plays no part after that: a body is either in the list or not. Take a blast set up as Init(15f, 1f), with one enemy 2 away from the point and another 14 away. Both are in the list and both are hurt at rate 1. For a radius that large, where the blast lands hardly matters as long as it reaches, and Init offers nothing that could change this.

I want a core: a smaller circle around the same point with a damage rate of its own. A smooth falloff by distance is the other obvious choice, but it needs a position for each Body in the same space as point, and a separate Hurt call for nearly every enemy. It is also hard to state in a short tip. Two zones can be decided with the overlap query the blast already uses, so the core measures reach the same way as the blast itself, and the tip can give two plain numbers.

The setting belongs on Init, as two more optional values after stunTime. Callers such as SE.boom.Init(K("radius").value, (float)level * 0.5f + 1f) and those passing four values compile as they are and get a core radius of 0, which means no core. Because Init assigns both new fields every time, initialising the effector again without a core also clears an earlier one; a separate setter would leave a stale core behind. I leave the names speedTime and stunTime alone, odd as they are, since the comment says callers use them by name.

In Use, the no-core case has to stay a single Hurt call with the same arguments. With a core, I query the smaller circle before anyone is hurt, so damage to one group cannot alter who counts as central. Then I split the bodies already found into those also in the core and the rest, and hurt each group once at its own rate. Splitting the existing list, rather than hurting the core query directly, guarantees that nobody is hurt twice and that the bodies given to onHitBodys are still the full set. With Init(15f, 1f, 0, 0, 5f, 2f), the enemy at 2 is now hurt at rate 2 and the one at 14 still at rate 1.

The rule that attack 0 does no damage and only reports bodies now has to hold per zone. A blast with rate 0 and a core rate of 2 should hurt the centre and merely reach the others, so the zero check moves next to the Hurt call and looks at the rate it is given. The critical additions apply to both zones alike. A core larger than the blast makes no sense, and the tip would promise a range the blast does not have, so I cap it: Init(3f, 1.2f, 0, 0, 5f, 2f) gives a core of 3, and everyone reached is hurt at rate 2.

The tip gets one clause, placed straight after the main damage and before the critical ones, and empty when the core radius is 0. With a core, onHurtDatas still fires once, with the central results first and the outer ones after. Two things remain to be checked: that GetOverlapCircleBody returns a fresh list on each call, since a reused buffer would make every body look central, and that nothing inside Hurt counts calls rather than bodies, since a blast with a core makes up to two.

A test should pin down that a blast without a core produces one Hurt call and an unchanged tip. With a core, it should check that an enemy inside and one outside get their own rates, each exactly once, and that onHitBodys receives both. The remaining cases are a zero rate in either zone, a core wider than the blast, and a second Init that drops the core.

@@ -12,6 +12,9 @@
         private float attack;
         private float criticalChance;
         private float criticalDamage;
+        // Centre of the blast with a damage rate of its own; a coreRadius of 0 means no core.
+        private float coreRadius;
+        private float coreAttack;
 
         /// <summary>
         /// 对范围3的敌人造成120%火焰伤害
@@ -21,6 +24,7 @@
             get
             {
                 return $"对范围{Extension.T(radius)}的敌人造成{Extension.T(Extension.P(attack, 100))}{skill.hurtElement.E}伤害" +
+                    (coreRadius == 0 ? "" : $"，其中范围{Extension.T(coreRadius)}内的敌人改为受到{Extension.T(Extension.P(coreAttack, 100))}{skill.hurtElement.E}伤害") +
                     (criticalChance == 0 ? "" : $"，暴击率提高{Extension.T(Extension.P(criticalChance, 100))}") +
                     (criticalDamage == 0 ? "" : $"，暴击伤害提高{Extension.T(Extension.P(criticalDamage, 100))}");
             }
@@ -30,13 +34,17 @@
         /// The third and fourth values add to the role's critical chance and critical damage; most
         /// callers pass their criticalChance/criticalDamage keys, two name them speedTime/stunTime
         /// and pass 0.
+        /// Enemies within coreRadius take coreDamageRate instead of damageRate; the core never
+        /// reaches beyond the blast.
         /// </summary>
-        public void Init(float radius, float damageRate, float speedTime = 0, float stunTime = 0)
+        public void Init(float radius, float damageRate, float speedTime = 0, float stunTime = 0, float coreRadius = 0, float coreDamageRate = 0)
         {
             this.radius = radius;
             this.attack = damageRate;
             this.criticalChance = speedTime;
             this.criticalDamage = stunTime;
+            this.coreRadius = Mathf.Min(coreRadius, radius);
+            this.coreAttack = coreDamageRate;
         }
 
         /// <summary>
@@ -53,11 +61,36 @@
             onUsePoint?.Invoke(v);
             Vector3 point = MonoSingleton<SceneManager>.Instance.effectBox.TransformPoint(v);
             List<Body> bodys = skill.GetOverlapCircleBody(point, radius, skill.role.enemy);
-            // A blast without damage (attack 0) only reports the bodies it reached.
-            List<HurtData> hurtDatas = attack == 0 ? new List<HurtData>() : skill.Hurt(bodys, attack, skill.role.property.criticalChance.value + criticalChance, skill.role.property.criticalDamage.value + criticalDamage);
+            List<HurtData> hurtDatas = HurtZones(point, bodys);
             onHitBodys?.Invoke(bodys);
             onHurtDatas?.Invoke(hurtDatas);
             onEnd?.Invoke();
         }
+
+        /// <summary>
+        /// Hurts each reached body once: at the core's rate within the core, else at the blast's.
+        /// </summary>
+        private List<HurtData> HurtZones(Vector3 point, List<Body> bodys)
+        {
+            if (coreRadius == 0)
+            {
+                return HurtBodys(bodys, attack);
+            }
+            List<Body> central = skill.GetOverlapCircleBody(point, coreRadius, skill.role.enemy);
+            List<Body> coreBodys = bodys.FindAll(body => central.Contains(body));
+            List<Body> outerBodys = bodys.FindAll(body => !central.Contains(body));
+            List<HurtData> hurtDatas = new List<HurtData>();
+            hurtDatas.AddRange(HurtBodys(coreBodys, coreAttack));
+            hurtDatas.AddRange(HurtBodys(outerBodys, attack));
+            return hurtDatas;
+        }
+
+        /// <summary>
+        /// A zone without damage (rate 0) hurts nobody; its bodies are only reported as reached.
+        /// </summary>
+        private List<HurtData> HurtBodys(List<Body> bodys, float rate)
+        {
+            return rate == 0 ? new List<HurtData>() : skill.Hurt(bodys, rate, skill.role.property.criticalChance.value + criticalChance, skill.role.property.criticalDamage.value + criticalDamage);
+        }
     }
 }
